The icon editor can only be worked with the mouse. Switching brush, erasing, undoing, deleting and exiting all mean leaving the canvas to click an element, which interrupts drawing. Please add keyboard shortcuts that work as soon as the editor is loaded: P, C, M and H for pencil, caligraphy, marker and highlighter, E to erase by stroke, Shift+E to erase by point, Ctrl+Z for undo, Delete and Escape for delete and exit. Delete and exit must ask the same questions as now. A shortcut must not interrupt a stroke in progress. Clearing and colour picking stay mouse-only.

The header comment describes this code-behind as something that forwards mouse clicks on its tool and color elements to an IconEditorViewModel, and the handlers bear that out. Undo, Exit and Delete all take MouseButtonEventArgs, and the constructor does nothing beyond InitializeComponent. No key event is subscribed to there, so the keyboard probably has no route to any of these actions today.

For a drawing surface that is a real gap. Someone sketching an icon changes brush and undoes strokes constantly, and each of those means moving the pointer off the canvas and back. The operations themselves already exist on the view model, so what is missing is only a second way to reach them. That makes this a job for the view and not for the view model.

The first obstacle is focus. A WPF UserControl is not focusable by default, and a key event only travels through the element that holds keyboard focus and its ancestors. If the focus sits in some other part of the host window, a handler on this control never runs. So I set Focusable in the constructor and call Focus at the end of IconCanvas_Loaded, once the view model is in place. I also set FocusVisualStyle to null, because a dotted rectangle around the entire editor would tell the user nothing.

Taking focus once is not enough, since the user may click elsewhere in the host and then return. The tool and color elements are probably plain shapes and images, and at least the color ones are cast to Ellipse, which does not take focus on a click. I therefore listen for PreviewMouseDown on the control and call Focus only when IsKeyboardFocusWithin is false. If something inside the editor already has the focus, a click does not pull it away.

For the keys I choose PreviewKeyDown over KeyDown. The canvas is probably a standard InkCanvas, which has key handling of its own for editing commands, and the tunnelling event reaches the user control before it reaches anything inside. The alternative of attaching to the window that FindParentWindow returns is tempting, because it would not need focus at all. However, it would catch keys meant for other controls in the host, and it would need careful detaching each time the view goes away.

WPF input bindings are another option, but they want commands, and the view model is driven here through ordinary method calls such as Unload and Delete. Bare letters without a modifier are also awkward to express as a KeyGesture. A small lookup, FindShortcut, that turns a key and its modifiers into an Action or null keeps the whole key map in one readable place. The view model calls sit inside lambdas, so it does not matter whether those methods return anything.

Exit and Delete need some care because their confirmation dialogs live inside the mouse handlers. Calling those handlers with a made-up MouseButtonEventArgs would work but reads badly, and copying the dialogs would let the two routes drift apart. I move each body into its own method, ConfirmExit and ConfirmDelete, and let both routes call it. The message texts, the buttons and the order of hiding the cursor, unloading the view model and raising Closed all stay as they are.

The data context is the next risk. The view model is assigned in IconCanvas_Loaded, so before that moment the property is either null or whatever the control inherits from its parent. The typed wrapper casts, so an inherited object of another type would throw. Elsewhere in the program an icon selector view model creates an IconEditorView without arguments and assigns other objects to a view's DataContext, so I do not want to rely on the type. The key handler tests base.DataContext with an is check and leaves the key alone if it is not an IconEditorViewModel.

Key repeat matters too. Holding Ctrl+Z should step back repeatedly, as people expect from an editor. Holding Escape must not behave that way: the dialog opens, the repeat probably dismisses it, and the next repeat would open it again. So repeats are ignored for every binding except Z, and Z is only bound together with Ctrl. The ignored repeats are still marked handled, because otherwise a host window that closes on Escape could react to them.

The keyboard also makes one state possible that the mouse cannot produce. A user with the button held down in the middle of a stroke cannot click a tool, but can easily press P or Ctrl+Z. Changing the brush or undoing while a stroke is still being collected is asking for odd results, so the handler swallows the shortcut while Mouse.LeftButton is pressed. For pen input this relies on WPF promoting the stylus to mouse events, which probably covers it but deserves a check on a device.

Take Ctrl+Z with the editor loaded as an example. Under the present lines the constructor subscribes to no key event, so the press leads to no call to Undo from here. Under the new lines FindShortcut receives Key.Z with ModifierKeys.Control and returns the undo action, Handled becomes true and Undo runs once for the press and again for each repeat. Ctrl+C, by contrast, gives null, because C is only bound without modifiers, so the event passes on with Handled untouched and copying is not disturbed.

Take Escape as the second example. The new lines return ConfirmExit, which shows "Exit IconCanvas?" just as a click on the exit element does. Cancel changes nothing, while OK sets the cursor to Cursors.None, unloads the view model and raises Closed once. If a host keeps the view on screen after Closed, a further Escape asks again, exactly as a further click does now, so I add no separate closed state.

I leave Clear without a key on purpose. I would not want a destructive action to sit on a single accidental press unless I knew that it asked first, and the request excludes it anyway. Existing callers notice two things: the editor takes keyboard focus when its canvas loads or when it is clicked, and the bound keys no longer reach handlers further along the route. Both follow directly from the request. The header comment says that every handler depends on Loaded having fired, which is no longer true of the shortcuts, so I reword it.

A test should pin down the mapping first: each bound combination reaches its action, and near misses such as Shift+P or Ctrl+E are left unhandled. It should also send a key before the canvas has loaded and expect no exception. The repeat rule deserves two cases, one where a repeated Ctrl+Z undoes again and one where a repeated Escape is handled without a second dialog. The dialogs are static MessageBox calls, so the confirmation paths probably need a manual check for both the mouse and the keyboard.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the icon editor that forwards mouse clicks on its tool and color elements to an
- * IconEditorViewModel. The view model is created only when the canvas raises Loaded. It wraps the
- * inkCanvas and gets the nearest ancestor Window as its View, so every handler depends on that
- * event having fired. Exit asks for confirmation, then unloads the view model and raises Closed so
- * the host can remove the view.
+ * Code-behind for the icon editor that forwards mouse clicks on its tool and color elements, and
+ * keyboard shortcuts for its tools, to an IconEditorViewModel. The view model is created only when
+ * the canvas raises Loaded. It wraps the inkCanvas and gets the nearest ancestor Window as its
+ * View, so every mouse handler depends on that event having fired; shortcuts are ignored until
+ * then. Exit asks for confirmation, then unloads the view model and raises Closed so the host can
+ * remove the view.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -39,6 +40,13 @@
         public IconEditorView()
         {
             InitializeComponent();
+
+            // A UserControl takes no keyboard focus by default, and shortcuts need it. The focus
+            // rectangle would only frame the whole editor, so it is switched off.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += IconEditorView_PreviewKeyDown;
+            PreviewMouseDown += IconEditorView_PreviewMouseDown;
         }
 
         public event EventHandler Closed;
@@ -51,54 +59,10 @@
         #endregion
         #region Methods
 
-        private void ChooseBrushColor(object sender, MouseButtonEventArgs e)
-        {
-            // The handler only works for Ellipse senders; the Ellipse's Name is what the view
-            // model receives to pick the color.
-            Ellipse ellipse = (Ellipse)sender;
-            DataContext.ChooseBrushColor(ellipse.Name);
-        }
-
-        private void ChooseBackgroundBrushColor(object sender, MouseButtonEventArgs e)
-        {
-            Ellipse ellipse = (Ellipse)sender;
-            DataContext.ChooseBackgroundBrushColor(ellipse.Name);
-        }
-
-        #endregion
-
-        #region Event handlers
-
-        private void IconCanvas_Loaded(object sender, RoutedEventArgs e)
-        {
-            // A new view model is created each time the canvas raises Loaded, replacing any
-            // earlier one.
-            DataContext = new IconEditorViewModel(inkCanvas);
-            DataContext.View = FindParentWindow(this);
-        }
-
-        /// <summary>
-        /// Walks up the visual tree one parent at a time and returns the first Window found. It
-        /// returns null when the chain ends without one, for example if the control is not yet in a
-        /// window's tree.
-        /// </summary>
-        public Window FindParentWindow(DependencyObject child)
-        {
-            DependencyObject parent = VisualTreeHelper.GetParent(child);
-
-            if (parent == null) return null;
-
-            if (parent is Window) return parent as Window;
-
-            return FindParentWindow(parent);
-        }
-
-        private void Undo(object sender, MouseButtonEventArgs e)
-        {
-            DataContext.Undo();
-        }
-
-        private void Exit(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Asks before leaving the editor; shared by the exit element and the Escape key.
+        /// </summary>
+        private void ConfirmExit()
         {
             // Cancel leaves everything as it is; only OK hides the cursor, unloads the view model
             // and raises Closed, in that order.
@@ -110,13 +74,125 @@
             }
         }
 
-        private void Delete(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Asks before deleting the sketches; shared by the delete element and the Delete key.
+        /// </summary>
+        private void ConfirmDelete()
         {
             // Only a Yes answer deletes; closing the dialog or answering No does nothing.
             if (MessageBox.Show("Do you want to delete all sketches?", "Caution", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 DataContext.Delete();
         }
 
+        /// <summary>
+        /// Returns the action bound to the key with exactly these modifiers, or null if there is
+        /// none.
+        /// </summary>
+        private Action FindShortcut(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control && key == Key.Z) return () => DataContext.Undo();
+            if (modifiers == ModifierKeys.Shift && key == Key.E) return () => DataContext.EraseByPoint();
+            if (modifiers != ModifierKeys.None) return null;
+
+            switch (key)
+            {
+                case Key.P: return () => DataContext.SetBrushPencil();
+                case Key.C: return () => DataContext.SetBrushCaligraphy();
+                case Key.M: return () => DataContext.SetBrushMarker();
+                case Key.H: return () => DataContext.SetBrushHighlighter();
+                case Key.E: return () => DataContext.EraseByStroke();
+                case Key.Delete: return ConfirmDelete;
+                case Key.Escape: return ConfirmExit;
+                default: return null;
+            }
+        }
+
+        private void ChooseBrushColor(object sender, MouseButtonEventArgs e)
+        {
+            // The handler only works for Ellipse senders; the Ellipse's Name is what the view
+            // model receives to pick the color.
+            Ellipse ellipse = (Ellipse)sender;
+            DataContext.ChooseBrushColor(ellipse.Name);
+        }
+
+        private void ChooseBackgroundBrushColor(object sender, MouseButtonEventArgs e)
+        {
+            Ellipse ellipse = (Ellipse)sender;
+            DataContext.ChooseBackgroundBrushColor(ellipse.Name);
+        }
+
+        #endregion
+
+        #region Event handlers
+
+        private void IconCanvas_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A new view model is created each time the canvas raises Loaded, replacing any
+            // earlier one.
+            DataContext = new IconEditorViewModel(inkCanvas);
+            DataContext.View = FindParentWindow(this);
+
+            // Shortcuts should work right away, without a first click into the editor.
+            Focus();
+        }
+
+        /// <summary>
+        /// Walks up the visual tree one parent at a time and returns the first Window found. It
+        /// returns null when the chain ends without one, for example if the control is not yet in a
+        /// window's tree.
+        /// </summary>
+        public Window FindParentWindow(DependencyObject child)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+
+            if (parent == null) return null;
+
+            if (parent is Window) return parent as Window;
+
+            return FindParentWindow(parent);
+        }
+
+        /// <summary>
+        /// Brings keyboard focus back to the editor on a click, unless it is already inside.
+        /// </summary>
+        private void IconEditorView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin) Focus();
+        }
+
+        private void IconEditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Before the canvas has loaded, the context is null or inherited from the host.
+            if (!(base.DataContext is IconEditorViewModel)) return;
+
+            Action shortcut = FindShortcut(e.Key, Keyboard.Modifiers);
+            if (shortcut == null) return;
+
+            e.Handled = true;
+
+            // Only undo repeats while its key is held, and nothing may interrupt a stroke that is
+            // still being drawn.
+            if (e.IsRepeat && e.Key != Key.Z) return;
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+            shortcut();
+        }
+
+        private void Undo(object sender, MouseButtonEventArgs e)
+        {
+            DataContext.Undo();
+        }
+
+        private void Exit(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmExit();
+        }
+
+        private void Delete(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmDelete();
+        }
+
         private void Clear(object sender, MouseButtonEventArgs e)
         {
             DataContext.Clear();
